Watching a lexique link does not tell the whole story. When the keyword or the work is reassigned, the matching IdLexiqueMotCle or IdOeuvre changes with it, but only the navigation property is notified, so anything bound to the id keeps a stale value. PropertyChanging is worse: it always carries an empty name, so a listener cannot tell what is about to change. Each property that really changes, keys included, should be announced by its own name before and after. An id that keeps its value must stay silent, and stored values must not change.

The class has two ways to change a key. The first is the id setter, which raises PropertyChanging, writes the field and raises PropertyChanged with the id's name. The second is a navigation setter, which attaches the link to a new parent and copies that parent's Id straight into the key field. The second route changes two public properties and reports one. The existing comment in the keyword setter even says that only "Indexation_LexiqueMotCle" is notified.

For a listener that is a plain gap. A control or view model bound to IdLexiqueMotCle refreshes when PropertyChanged arrives with that name. If the keyword is reassigned through the navigation property, no such event comes, and the binding keeps showing the old number while the object already holds the new one. The work setter has the same shape and the same gap for IdOeuvre.

The event raised beforehand has a related weakness. Every raise goes out with one shared argument object built on String.Empty, whichever property is involved. By convention an empty name means that anything may change, so a handler that wants to remember the old value of one property has to treat every raise as if it concerned that property. Adding a second anonymous raise for the key would be pointless, since nobody could tell the two apart. That is why naming the property before the change belongs to the same piece of work as announcing the key.

I take a new link whose IdLexiqueMotCle is 300, set by id, with no keyword attached, and assign a keyword whose Id is 450. At present a listener receives one PropertyChanging with an empty name and one PropertyChanged for "Indexation_LexiqueMotCle". The key is 450 afterwards, and nothing has said so. With the new behaviour the listener receives PropertyChanging for "Indexation_LexiqueMotCle" and then "IdLexiqueMotCle", the move happens, and PropertyChanged follows for the same two names in the same order.

The opposite case matters just as much. If that link already holds 300 and the keyword being attached also has Id 300, the reference changes but the key does not. A key notification there would be noise, and the id setters already refuse to raise anything when the value is equal. So I compare the current field with the incoming value and announce the key only when they differ. In this example the listener sees only the navigation property, now by name on both sides.

Detaching follows the same rule. Assigning null to a link whose keyword has Id 300 puts the key back to 0 today, silently. It still goes to 0, but now "IdLexiqueMotCle" is announced on both sides. If the key is 0 already, the comparison finds no difference and only the navigation property is reported.

Timing decides where the next key is worked out. A before-event is useful only while the old state is still in place, and the setter starts by clearing the reference and removing the link from the previous parent. I therefore compute the new id and the comparison at the top of the guarded block, raise both before-events, and only then let the move start. At the other end, both after-events wait until the reference and the key field hold their new values, so a handler for either property reads a consistent pair.

One obvious alternative is to have the navigation setter assign IdLexiqueMotCle through its own property, which would raise the key's events for free. That fails by design: the id setter throws ForeignKeyReferenceAlreadyHasValueException when the reference is loaded or assigned, and at that point in the navigation setter it always is. Relaxing the exception would alter behaviour that callers may rely on. Keeping the direct write to the field and reporting it explicitly leaves that protection as it stands.

Writing the same conditional raises into both setters is also possible, but the order then becomes something to keep aligned by hand in four places. I prefer a small pair of private methods, one for before and one for after, which take the navigation property, the key and whether the key changes. The rule that the navigation property goes first and the key follows only if it differs is then stated once for each side, and the two setters cannot drift apart.

The detach and attach sequence itself stays in the same order: clear the reference, remove from the old collection, set the new reference, add to the new collection, write the key. The parent classes assign the navigation property back when a link enters or leaves their collection, so this order probably matters for stopping the recursion, and I have no reason to disturb it. The two branches that wrote the key merge into one assignment because the value is already known, including 0 for null.

SendPropertyChanging without arguments is protected and virtual, so I keep it and have it forward to a new overload that takes the argument object. Code calling it from a subclass still gets a raise with the empty name. The setters move to the overload, which means that an override of the parameterless method would no longer intercept them. I doubt such a subclass exists for a table mapping, but a search for one is worthwhile before this goes in. Each property gets its own shared argument object, so naming the change costs no allocation per raise.

LINQ to SQL relies on PropertyChanging to know when to keep a copy of an entity's original values. As far as I know it reacts to the event itself and not to the name, so a named event serves it equally well, and a second raise during one move does no harm. This is the assumption I most want to see exercised with a real context: load a link, reassign a parent, and check that the change is still picked up on submit.

On the caller's side, the domain service builds links by setting IdOeuvre and IdLexiqueMotCle in an initializer. That path gives the same values and the same number of events, only with named before-events. One limit remains: a parent not yet saved probably has Id 0, so attaching it can leave the key at 0 with nothing to announce. The number the database assigns later most likely reaches the field without passing through these setters, and I leave that alone.

The tests should record the names from both events in sequence. Moving the key from 300 to 450 pins the full order, attaching a keyword whose Id matches the key pins the silence, and assigning null to an attached link pins the return to 0. The same three cases belong to the work and IdOeuvre. One more check, reading the properties inside the handlers, should find the old key in the before-events and the new key together with the new parent in the after-events.

@@ -4,7 +4,9 @@
  * so a keyword can appear only once per work. Both keys also serve as foreign keys for the two
  * navigation properties. Each navigation setter detaches the row from the old parent's
  * Oeuvre_LiaisonLexique collection, attaches it to the new one and copies the parent's Id into the
- * key field. Every real change raises PropertyChanging before and PropertyChanged after.
+ * key field. Every real change raises PropertyChanging before and PropertyChanged after, each
+ * under the name of the property concerned. When a navigation setter gives the key another value,
+ * the key is announced in the same way, right after the navigation property.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -23,9 +25,21 @@
 	public class Oeuvre_LiaisonLexique : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
 		/// <summary>
-		/// Shared across instances, so each PropertyChanging raise reuses one object.
+		/// Shared across instances, for a PropertyChanging raise that names no property.
 		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared object per property, so each PropertyChanging raise names what is about to
+		/// change without creating a new object.
+		/// </summary>
+		static readonly PropertyChangingEventArgs idOeuvreChangingEventArgs = new PropertyChangingEventArgs("IdOeuvre");
+
+		static readonly PropertyChangingEventArgs idLexiqueMotCleChangingEventArgs = new PropertyChangingEventArgs("IdLexiqueMotCle");
+
+		static readonly PropertyChangingEventArgs lexiqueMotCleChangingEventArgs = new PropertyChangingEventArgs("Indexation_LexiqueMotCle");
+
+		static readonly PropertyChangingEventArgs oeuvreChangingEventArgs = new PropertyChangingEventArgs("Oeuvre_Oeuvre");
 		
 		private int _IdOeuvre;
 		
@@ -63,7 +77,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idOeuvreChangingEventArgs);
 					this._IdOeuvre = value;
 					this.SendPropertyChanged("IdOeuvre");
 				}
@@ -87,7 +101,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idLexiqueMotCleChangingEventArgs);
 					this._IdLexiqueMotCle = value;
 					this.SendPropertyChanged("IdLexiqueMotCle");
 				}
@@ -109,7 +123,11 @@
 				if (((previousValue != value) 
 							|| (this._Indexation_LexiqueMotCle.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the keyword. Its next value is worked out before anything
+					// moves, so both properties are announced while they still hold the old state.
+					int newId = (value != null) ? value.Id : default(int);
+					bool idChanges = (this._IdLexiqueMotCle != newId);
+					this.SendParentChanging(lexiqueMotCleChangingEventArgs, idLexiqueMotCleChangingEventArgs, idChanges);
 					if ((previousValue != null))
 					{
 						this._Indexation_LexiqueMotCle.Entity = null;
@@ -119,17 +137,12 @@
 					if ((value != null))
 					{
 						value.Oeuvre_LiaisonLexique.Add(this);
-						// The key is written to the field, bypassing the guarded setter. A keyword
-						// with Id 300 gives IdLexiqueMotCle 300, and only
-						// "Indexation_LexiqueMotCle" is notified.
-						this._IdLexiqueMotCle = value.Id;
-					}
-					else
-					{
-						// Null resets the key to 0.
-						this._IdLexiqueMotCle = default(int);
-					}
-					this.SendPropertyChanged("Indexation_LexiqueMotCle");
+					}
+					// The key is written to the field, bypassing the guarded setter. A keyword
+					// with Id 300 gives IdLexiqueMotCle 300, and null resets the key to 0.
+					// "IdLexiqueMotCle" is notified only if that differs from the old key.
+					this._IdLexiqueMotCle = newId;
+					this.SendParentChanged("Indexation_LexiqueMotCle", "IdLexiqueMotCle", idChanges);
 				}
 			}
 		}
@@ -148,7 +161,10 @@
 				if (((previousValue != value) 
 							|| (this._Oeuvre_Oeuvre.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As for the keyword, the next key is known before the row moves.
+					int newId = (value != null) ? value.Id : default(int);
+					bool idChanges = (this._IdOeuvre != newId);
+					this.SendParentChanging(oeuvreChangingEventArgs, idOeuvreChangingEventArgs, idChanges);
 					if ((previousValue != null))
 					{
 						this._Oeuvre_Oeuvre.Entity = null;
@@ -158,13 +174,9 @@
 					if ((value != null))
 					{
 						value.Oeuvre_LiaisonLexique.Add(this);
-						this._IdOeuvre = value.Id;
-					}
-					else
-					{
-						this._IdOeuvre = default(int);
-					}
-					this.SendPropertyChanged("Oeuvre_Oeuvre");
+					}
+					this._IdOeuvre = newId;
+					this.SendParentChanged("Oeuvre_Oeuvre", "IdOeuvre", idChanges);
 				}
 			}
 		}
@@ -173,11 +185,36 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, meaning that any property may change. The
+		/// setters of this class use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces the move to another parent before anything is modified: the navigation
+		/// property first, then its key if the move gives the key another value.
+		/// </summary>
+		private void SendParentChanging(PropertyChangingEventArgs navigationArgs, PropertyChangingEventArgs keyArgs, bool keyChanges)
+		{
+			this.SendPropertyChanging(navigationArgs);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the property named by the arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -190,6 +227,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of SendParentChanging, called once the reference and the key field both
+		/// hold their new values, so a handler of either event reads a consistent pair.
+		/// </summary>
+		private void SendParentChanged(String navigationName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanged(navigationName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 
 }
